When the level data lacks a field, loading fails with LitJson's bare lookup error. That message probably does not name the key or say which data was being read. If the data root is not a JSON object, the failure is just as vague. The load should still fail, but the message should name this property and the missing key, or say what the root actually was.

Right now `Deserialize` reads each field with `jd["PlayerInitialLv"]`, `jd["RootPos"]` and so on, and passes the result straight into the matching `Helper.Get...ByJson` call. The doc comment says this on purpose: every key is mandatory, and a missing one throws `KeyNotFoundException`. That rule is right, because silently keeping a default like `m_DisRatio = 1.0f` would hide broken level data. The weak point is the message. The exception comes from LitJson's internal dictionary lookup, so it most likely says only that a key was not present. It does not say which key, and it does not say that level data was being read. When the asset is loaded through `PropertyManager` from "GameData/LevelData", someone has to guess which of the six fields is at fault.

The same problem applies to the root. If the file holds an array or a bare value instead of an object, the first `jd[...]` access fails inside LitJson. That error probably says the instance is not a dictionary, without naming the property.

I will keep the strict behaviour and the exception types. A missing key still throws `KeyNotFoundException`, and a root that is not an object throws `InvalidOperationException`, the same type LitJson throws today. Only the messages gain context. All six lookups go through one private helper, `GetRequiredField`. It checks `jd.Keys` and prefixes the message with `DebugName`, which already reads "Level Pro". I considered a single upfront scan for every key, but that would repeat the key list a third time next to `Deserialize` and `Serialize`. A per-lookup helper keeps each key name written once, at the spot where it is read. The helper sits after the `IProperty` region because it is not part of the interface. The doc comment on `Deserialize` is updated so it describes the new messages and no longer says the raw indexer is what throws.

Some things stay as they are. Fields are still assigned one by one, so a missing `DisRatio` still leaves `m_PlayerInitialLv` and `m_RootPos` already overwritten before the throw. That matches the current lines. Type mismatches inside the `Helper` converters are not touched; they keep whatever behaviour those helpers have. A null `jd` still fails with a null reference on the first member access, just as it does now. A test should feed an object missing "DisRatio" and assert both the exception type and that the message contains "Level Pro" and "DisRatio". A second test should feed an array root and expect `InvalidOperationException`. A third should feed a complete object and check that the values come through unchanged.

Two examples. For `{"PlayerInitialLv":1,"RootPos":...,"PerfactRatio":2,"PerfactAddRatio":0.5,"InitArticleIdList":["3"]}` with "DisRatio" left out, the current code throws `KeyNotFoundException` with only the generic lookup text. The new code throws `KeyNotFoundException` with `Level Pro: required key "DisRatio" is missing from the level data`. For a root of `[1,2]`, the current code throws inside LitJson on the first index. The new code throws `Level Pro: expected a JSON object but got Array` before any field is touched.

@@ -91,17 +91,24 @@
         }
 
         /// <summary>
-        /// Every key must be present. The LitJson indexer throws KeyNotFoundException for a missing
-        /// one, so data lacking a field fails to load instead of keeping that field's default.
+        /// Every key must be present. A missing key throws KeyNotFoundException naming this property
+        /// and the key, and a root that is not a JSON object throws InvalidOperationException, so
+        /// data lacking a field fails to load instead of keeping that field's default.
         /// </summary>
         public void Deserialize(JsonData jd)
         {
-            m_PlayerInitialLv = Helper.GetIntByJson(jd["PlayerInitialLv"]);
-            m_RootPos = Helper.GetVector3ByJson(jd["RootPos"]);
-            m_DisRatio = Helper.GetFloatByJson(jd["DisRatio"]);
-            m_PerfactRatio = Helper.GetFloatByJson(jd["PerfactRatio"]);
-            m_PerfactAddRatio = Helper.GetFloatByJson(jd["PerfactAddRatio"]);
-            m_InitArticleIdList = Helper.GetListStringByJson(jd["InitArticleIdList"]);
+            if (!jd.IsObject)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: expected a JSON object but got {1}", DebugName, jd.GetJsonType()));
+            }
+
+            m_PlayerInitialLv = Helper.GetIntByJson(GetRequiredField(jd, "PlayerInitialLv"));
+            m_RootPos = Helper.GetVector3ByJson(GetRequiredField(jd, "RootPos"));
+            m_DisRatio = Helper.GetFloatByJson(GetRequiredField(jd, "DisRatio"));
+            m_PerfactRatio = Helper.GetFloatByJson(GetRequiredField(jd, "PerfactRatio"));
+            m_PerfactAddRatio = Helper.GetFloatByJson(GetRequiredField(jd, "PerfactAddRatio"));
+            m_InitArticleIdList = Helper.GetListStringByJson(GetRequiredField(jd, "InitArticleIdList"));
         }
 
         /// <summary>
@@ -122,5 +129,19 @@
             return writer;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value stored under key, or throws KeyNotFoundException naming this property
+        /// and the missing key.
+        /// </summary>
+        private JsonData GetRequiredField(JsonData jd, string key)
+        {
+            if (!jd.Keys.Contains(key))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: required key \"{1}\" is missing from the level data", DebugName, key));
+            }
+            return jd[key];
+        }
     }
 }
